The victory and defeat banners always fade in over a fixed six seconds. Callers cannot ask for a quicker reveal, for example when the player skips ahead, or for a slower one at a dramatic moment. Both banner methods should accept an optional fade-in duration. Existing calls with no argument must still get the current six-second fade, and the two banners should behave the same way.

Today ShowVectory and ShowDefeated are near copies of each other. Each one looks up its child by key through the indexer and sets the UISprite alpha to zero before activating the object. Each then sets the TweenAlpha to go from 0.0 to 1.0 with a duration of 6.0 and calls PlayForward. The six seconds is a literal repeated in both methods, so there is no way to change the pacing per call. Adding a parameter to only one of them would let the two banners drift apart, because the logic is duplicated.

I plan to move the shared body into a private helper that takes the child key and a duration. ShowVectory and ShowDefeated become one-line wrappers that pass "vectory" or "defeated". Each public method gets an optional float parameter whose default is a named constant of 6.0 seconds, which keeps the current value written in one place. The level manager calls both methods with no arguments, and those calls compile unchanged and keep the six-second fade. I prefer an optional parameter to a new overload or a settable field. A field would be shared state that one caller could leave changed for the next, while a per-call argument keeps each banner show self-contained. The method names stay as they are, misspelling included, because the level manager calls them by those names.

The helper keeps the existing order exactly. Alpha is zeroed first, then the object is activated, then the tween's from, to and duration are set and PlayForward is called. The first visible frame is still transparent, as the existing comment promises. I carry that comment into the helper and reword the fade comment so it no longer says six seconds.

For edge cases, a negative duration makes no sense for a fade. I clamp it with Mathf.Max(0.0f, duration), and Mathf comes from UnityEngine, which the file already imports. A duration of zero is passed through, so the reveal is as short as TweenAlpha allows. I do not add a separate path that skips the tween, because the tween component stays responsible for the final alpha. HideVectory, HideDefeated, HideAll and the two flash methods stay as they are.

Some examples. Today ShowVectory() sets ta.duration to 6.0. After the change, ShowVectory() still sets 6.0 through the default, ShowVectory(1.5f) sets 1.5, and ShowDefeated(-2f) sets 0.0. A test should check that calling each method with no argument leaves the tween at from 0, to 1 and duration 6. It should check that an explicit value reaches ta.duration for both the "vectory" and "defeated" children, that a negative value ends up as zero, and that the sprite alpha is zero at the moment the object becomes active.

@@ -52,11 +52,21 @@
     }
 
     /// <summary>
+    /// Fade-in time, in seconds, used by the banners when no duration is given.
+    /// </summary>
+    public const float DefaultBannerFadeDuration = 6.0f;
+
+    /// <summary>
     /// 显示胜利
     /// </summary>
-    public void ShowVectory()
+    public void ShowVectory(float duration = DefaultBannerFadeDuration)
     {
-        GameObject target = this["vectory"].target.gameObject;
+        ShowBanner("vectory", duration);
+    }
+
+    private void ShowBanner(string key, float duration)
+    {
+        GameObject target = this[key].target.gameObject;
 
         UISprite sp = target.GetComponent<UISprite>();
         // Alpha is zeroed before activation so the banner's first visible frame is already
@@ -67,13 +77,12 @@
 
         target.SetActive(true);
 
-        
-
         TweenAlpha ta = target.GetComponent<TweenAlpha>();
-        // Fades the banner in from transparent to opaque over six seconds.
+        // Fades the banner in from transparent to opaque over the given duration; a negative
+        // duration is treated as zero.
         ta.from = 0.0f;
         ta.to = 1.0f;
-        ta.duration = 6.0f;
+        ta.duration = Mathf.Max(0.0f, duration);
         ta.PlayForward();
     }
 
@@ -86,23 +95,9 @@
     /// <summary>
     /// 显示失败
     /// </summary>
-    public void ShowDefeated()
+    public void ShowDefeated(float duration = DefaultBannerFadeDuration)
     {
-        GameObject target = this["defeated"].target.gameObject;
-        UISprite sp = target.GetComponent<UISprite>();
-        Color c = sp.color;
-        c.a = 0.0f;
-        sp.color = c;
-
-        target.SetActive(true);
-
-
-
-        TweenAlpha ta = target.GetComponent<TweenAlpha>();
-        ta.from = 0.0f;
-        ta.to = 1.0f;
-        ta.duration = 6.0f;
-        ta.PlayForward();
+        ShowBanner("defeated", duration);
     }
 
     public void HideDefeated()
